The automatic axis fit in CHART_Set only works for data above zero. When every value is negative, the axis top lands below the data maximum and the tick interval comes out negative. For a range such as -10 to -3 the call throws a divide-by-zero error. When a negative minimum lies much farther from zero than the maximum, the axis fills with hundreds of tiny ticks. Charts of losses or deviations need sensible ranges too. Results for data that stays at or above zero must not change.

Today CHART_Set sizes everything from the maximum. It takes Ceiling(pMax), divides by the target of five ticks, rounds that raw tick to its leading digit, and uses GetDiv with the digit count taken from wTick.ToString().Length. It then makes the top a whole number of ticks. The minimum is treated separately. A negative pMin is floored onto a tick boundary. A positive one is rounded to its leading digit and then trimmed by half of the whole ticks below it. This works for positive data, which is what the chart callers normally pass: they hand their maxValue and minValue to CHART_Set with "YY2". It breaks once the maximum itself is negative.

Take pMax -437 and pMin -800. Ceiling(-437 / 5) is -87. Its text "-87" has three characters because of the sign, so GetDiv(2) gives 100. The tick becomes Round(-0.87) * 100 = -100. The guard on wTick > 0 fails, so the count stays 5 and the top is -500. The negative-minimum branch then computes Floor(-800 / -100) * -100 = -800. The chart gets a range of -800 to -500 with an interval of -100, so the data between -500 and -437 is cut off.

With pMax -3 and pMin -10 it is worse. Ceiling(-0.6) is 0, so the tick is 0 and the negative-minimum branch divides pMin by zero. The third weakness sits in the mixed case. With pMax 10 and pMin -500 the tick is sized on 10 alone, which gives 2. Flooring -500 onto that gives a range of -500 to 10 with 255 ticks of 2.

The simplest way to get all-negative data right is not to teach every step about signs. Instead I fit the mirror image. When pMax <= 0 and pMin < 0, I run the existing positive logic on -pMin as the maximum and -pMax as the minimum. Then I flip the result back: the fitted bottom, negated, becomes the top, and the fitted top, negated, becomes the bottom. The tick stays positive. A range then looks exactly like its positive twin reflected through zero.

For -800 to -437 the fit runs on 437 to 800. The tick is Ceiling(160) = 160, rounded to 200, and the top is 4 * 200 = 800. The minimum 437 rounds to 400 and is halved to one tick, so the bottom is 200. Drawn, that becomes -800 to -200 with a tick of 200. For -10 to -3 the fit on 3 to 10 gives a tick of 2 and a range of 0 to 10, drawn as -10 to 0.

I considered rewriting each step to work on magnitudes, with a sign-aware digit count instead of ToString().Length. That would touch every rounding rule and risk changing positive results. Mirroring leaves the positive path literally the same code. I also considered moving the computation into a separate helper with out parameters. That would mean relocating the whole body or the long axis switch for no gain, so the mirror stays inline. I use a flag, wMirror, and the mirrored values go into wMaxValue and wMinValue from the start.

The minimum correction reads pMin directly in two places: the pMin < 0 test and the Floor(pMin / wTick). Those must now use the value being fitted, so I keep an untruncated copy, wDataMin. For unmirrored data it equals pMin. For mirrored data it is -pMax, which is never negative, so the mirrored fit never enters the negative branch.

For the mixed case, I size the tick on whichever is farther from zero: the maximum, or Ceiling(-wDataMin) when the minimum is negative. The result is kept in wTickBase and the raw tick is Ceiling(wTickBase / 5). When the minimum's magnitude does not exceed the maximum, wTickBase is the maximum and nothing changes. With pMax 437 and pMin -12 the tick stays 90, the top 450 and the bottom -90. With pMax 10 and pMin -500 the base becomes 500 and the tick 100. The top is Ceiling(0.1) * 100 = 100 and the bottom is Floor(-5) * 100 = -500, so the range is -500 to 100 with six ticks instead of 255.

The zero guard needs one thought. After the mirror dispatch, a Ceiling(pMax) at or below zero can only survive when pMin is not negative. That means all-zero data, or a maximum below the minimum. Today the guard only catches exactly zero. pMax -3 with pMin 5 makes the tick 0 and then divides 0 by 0 in the else-if test. I widen it to <= 0 so both cases get the existing span of 100. All-zero data still yields 0 to 100, as before.

Once wTickBase is positive, the raw tick is at least 1. Leading-digit rounding of a positive integer never reaches zero, so wTick is always positive from here. The wTick > 0 guard becomes always true. I leave it in place since it is harmless.

Negative zero in decimals deserves care. Negating a zero fitted bottom would put -0 on the top of the axis. So when flipping back, a fitted minimum of zero is written as a plain 0. On the way in, -pMax with pMax 0 can also be a signed zero. It ends up at 0 either way: if its text is "-0", the leading-digit rounding still gives zero, the wDataMin < 0 test is false, and the below-one-tick branch sets it to 0.

Several comments have to follow the code. The file header and the CHART_Set summary should say that non-positive data is mirrored and that a far negative minimum sizes the tick. The zero-guard comment must describe when that case can still arise. The comment on the negative branch must stop saying it uses the raw pMin. It now uses the data minimum, which is pMin there. The axis switch itself is untouched, because the mirror is undone just before it and it still reads wMaxValue, wMinValue and wTick.

Callers notice three differences, all on inputs that were broken. Negative-only ranges now get a correct range with a positive interval. Ranges whose negative minimum outweighs the maximum get coarser ticks. Inverted inputs with a maximum at or below zero no longer divide by zero. A range with pMax 0 and pMin -30 also changes: it used to become -40 to 100 because of the forced span of 100, and now becomes -30 to 0. Any range whose minimum is zero or above, or whose negative minimum is no farther from zero than the maximum, gives exactly the same numbers as before.

A test should pin -800 to -437 to a range of -800 to -200 with tick 200, and -10 to -3 to -10 to 0 with tick 2 and no exception. It should pin 10 to -500 to -500 to 100 with tick 100. For regressions it should check that 437 to 243 still gives 90 to 450 with tick 90, that 437 to -12 still gives -90 to 450, and that 0 to 0 still gives 0 to 100.

@@ -2,9 +2,10 @@
  * Fits a chart axis range and tick spacing to a data range, and defines key-name constants and a
  * grid resize handler for the control. CHART_Set rounds the data maximum up to a multiple of a
  * rounded tick size, snaps the minimum down onto a tick boundary, and writes range, interval and
- * custom range type to the axes chosen by a flag. GetDiv supplies the power of ten used to round
- * the tick and minimum to their leading digit. The remaining members are string constants and a
- * resize handler.
+ * custom range type to the axes chosen by a flag. Data lying wholly at or below zero is fitted on
+ * its negated values and flipped back, and a negative minimum farther from zero than the maximum
+ * sets the tick size. GetDiv supplies the power of ten used to round the tick and minimum to
+ * their leading digit. The remaining members are string constants and a resize handler.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,16 +23,30 @@
         /// <summary>
         /// pMax and pMin are the data extremes to show; pFlag names the axis or axis pair to
         /// configure ("Y", "Y2", "YY2", "X", "X2", "XX2"), and any other value leaves the chart
-        /// unchanged.
+        /// unchanged. Data that lies wholly at or below zero is fitted as the mirror image of the
+        /// same data above zero, and a minimum farther from zero than the maximum sets the tick
+        /// size, so the axis neither cuts negative data off nor fills with hundreds of ticks.
         /// </summary>
         private void CHART_Set(UltraChart pChart, decimal pMax, decimal pMin, string pFlag)
         {
-            decimal wMaxValue = pMax;
-            decimal wMinValue = pMin;
+            // All values at or below zero (and not all zero) are fitted on their negated values
+            // and flipped back before drawing; -800 to -437 is fitted as 437 to 800, which gives
+            // 200 to 800, and is drawn as -800 to -200.
+            bool    wMirror   = (pMax <= 0 && pMin < 0);
+
+            decimal wMaxValue = wMirror ? -pMin : pMax;
+            decimal wMinValue = wMirror ? -pMax : pMin;
+
+            // The untruncated lower extreme of the range being fitted; it equals pMin unless the
+            // data is mirrored, and then it is never negative.
+            decimal wDataMin  = wMinValue;
             // Five ticks is only the starting target; the count is recomputed once the tick size
             // is rounded.
             int    wMemoriCnt = 5;
             decimal wTick     = 0;    //★ Memory 1칸의 크기(눈금 간격)
+            // The value the tick is sized on: the maximum, or the distance of a negative minimum
+            // from zero when that is larger.
+            decimal wTickBase = 0;
 
 
             //--------------------------------------------------------
@@ -39,9 +54,10 @@
             //--------------------------------------------------------
             wMaxValue = System.Math.Ceiling(wMaxValue);
 
-            // A zero maximum would make the tick zero, so a span of 100 is used instead, which
-            // gives five ticks of 20.
-            if (wMaxValue == 0)
+            // A maximum at or below zero can only remain here when nothing negative lies below
+            // it, that is all-zero data or limits passed the wrong way round; it would make the
+            // tick zero or negative, so a span of 100 is used instead, which gives five ticks of 20.
+            if (wMaxValue <= 0)
             {
                 wMaxValue = 100;
             }
@@ -54,7 +70,16 @@
             //--------------------------------------------------------
             //★ 눈금 1칸의 간격(Tick 값) 보저
             //--------------------------------------------------------
-            wTick = System.Math.Ceiling(wMaxValue / wMemoriCnt);
+            // A negative minimum farther from zero than the maximum sizes the tick, so pMax 10
+            // with pMin -500 gets ticks of 100 rather than 255 ticks of 2.
+            wTickBase = wMaxValue;
+
+            if (wDataMin < 0 && System.Math.Ceiling(-wDataMin) > wTickBase)
+            {
+                wTickBase = System.Math.Ceiling(-wDataMin);
+            }
+
+            wTick = System.Math.Ceiling(wTickBase / wMemoriCnt);
             // The digit count of the raw tick picks the rounding unit; for pMax 437, Ceiling(437 /
             // 5) = 88, which has two digits.
             int wItem = wTick.ToString().Length;
@@ -99,11 +124,12 @@
             }
 
             // A negative minimum extends the axis down by whole ticks so the data stays visible.
-            if(pMin < 0)
-            {
-                // This uses the raw pMin, not the truncated value; pMin -12 with tick 90 gives
-                // Floor(-0.13) = -1, so the minimum is -90 and the count grows by one.
-                wMinValue = System.Math.Floor(pMin / wTick) * wTick;
+            if(wDataMin < 0)
+            {
+                // This uses the untruncated data minimum, which is pMin here because mirrored data
+                // never reaches this branch; pMin -12 with tick 90 gives Floor(-0.13) = -1, so the
+                // minimum is -90 and the count grows by one.
+                wMinValue = System.Math.Floor(wDataMin / wTick) * wTick;
                 wMemoriCnt -= Convert.ToInt32(wMinValue / wTick);
             }
             else if(wMinValue / wTick < 1)
@@ -132,6 +158,17 @@
             //--------------------------------------------------------
             // ★ 챠트를 그린다. 
             //--------------------------------------------------------
+            // Mirrored data is turned back: the fitted bottom becomes the top and the fitted top
+            // the bottom, both negated, while the tick stays positive. A fitted bottom of zero is
+            // written as a plain zero so the top is not a negative zero.
+            if (wMirror)
+            {
+                decimal wFitMax = wMaxValue;
+
+                wMaxValue = (wMinValue == 0) ? 0 : -wMinValue;
+                wMinValue = -wFitMax;
+            }
+
             switch(pFlag)
             {
                 // The pair flags give both axes the same range and interval, so the two scales
